Screen prefab links in Register only work in the order they happen to be written. Some registrations replace whatever link a screen already had, and one adds to a link that must already exist. Moving a line, or adding a label or tab fix to a screen that is already linked, can silently drop wiring or fail at start-up.

The summon screen is also handled differently: its panels and buttons are set up directly on the loaded prefab, with a separate copy of the reflection code. Instead, every screen's wiring should combine with the rest, in the order it is registered.

Register builds up EnginePlayer.PrefabLinks, a dictionary from a screen's type name to an Action<Component> that is run on that screen's prefab. Entries get there in three different ways. The helper `under` reads any existing entry with TryGetValue and stores `link + (c => ...)`, so it adds to what is there. `tabPages` stores `EnginePlayer.PrefabLinks[screen] = c => ...`, which replaces the entry. The blocks for UIDayOfWeekDungeonView, UIMonsterCardDeck and UIPvPRank also replace. The guild screen's join view uses `EnginePlayer.PrefabLinks["UIGuildMainView"] += ...`, which reads the entry through the indexer before adding to it.

These three behaviours only agree because of where the lines sit today. The `+=` on "UIGuildMainView" works because `tabPages("UIGuildMainView", ...)` ran a few lines earlier and created the key. Move that line above the tabPages call and the indexer read throws KeyNotFoundException inside Register, so the whole start fails.

The same trap applies to `under`. It chains correctly. But if someone writes `under("UIInventory", ...)` above `tabPages("UIInventory", ...)`, the tab pages replace the label link and the labels stay where they were. If they write it below, both run. Nothing in the code tells a reader which of the two they are going to get.

The cause is that the chaining logic lives only inside `under`. I want one small helper that every prefab link in the file goes through. I will call it `link(string screen, Action<Component> action)`. It reads the existing entry with TryGetValue, exactly as `under` does now, and stores `links + action`. Delegate combination with a null left side gives just the new action, so the first link for a screen needs no special case. With the helper in place, the rule is simple: every link registered for a screen runs, in the order it was registered.

`under` then becomes a call to `link` with its loop as the action. `tabPages` stops assigning and calls `link` too. The day-of-week view, the deck screen, the guild join view and the PvP rank list each become a `link(...)` call. Their lambdas stay exactly as they are; only the outer assignment changes, and a `};` closing becomes `});` where a block lambda is now an argument. The guild's `+=` disappears, because `link` already adds.

I considered a more direct fix: keep the assignments and just reorder lines so the `+=` always follows its tabPages. But the order is the problem, not the fix. The next person adding a label to a tabbed screen would have to know about it. I also considered changing `tabPages` alone to chain, since it is the one that replaces after `under`. That would still leave three inline assignments and the `+=`, each with its own rule. One helper used everywhere is smaller than documenting four.

The summon screen is the other odd one out. Register calls Resources.Load on "Prefabs/UI/UIShopMonsterCardGacha" and reaches into the loaded prefab's components through typeof(...).GetField(..., kField). It sets m_storeId on the first panel of m_components and m_eventComponents, and m_buttonType on each of that panel's buttons. This is the same kind of wiring the links do. Yet it happens at Register time, on the asset, with reflection that repeats what `get` and `set` already do.

I will turn it into `link("UIShopMonsterCardGacha", gacha => ...)`. The body uses `get(gacha, list)` to reach the panel list, `set(panel, "m_storeId", ...)` for the id, and `get(panel, "m_buttons")` plus `set(button, "m_buttonType", ...)` for the buttons. Then the kField constant has no use and goes away.

The values stay as they are. The store panel gets id 1 and the event panel gets 0, chosen by `list == "m_components" ? 1 : 0`. Buttons get `(UIGachaButton.ButtonType)(i + 1)`, so with the three buttons that ListLengths gives "UIGachaShopComponent.m_buttons", they get types 1, 2 and 3.

The `get` and `set` helpers look fields up on `owner.GetType()` with Instance and NonPublic. That is the same lookup the old code did on typeof(UIShopMonsterCardGacha), typeof(UIGachaShopComponent) and typeof(UIGachaButton). As long as the components are exactly those types, which the old casts also assumed, the lookups find the same fields.

One thing still has to be checked, and I believe it holds. The engine probably runs a screen's links when it builds that screen's prefab, after it has filled the lists whose lengths ListLengths gives. The day-of-week link already depends on that order: it reads m_rectListTabButton, whose length of 4 is registered in ListLengths. So the summon link should see m_components and m_eventComponents each filled to length 1, and each panel's m_buttons filled to 3, just as the eager code relied on. The ListLengths lines for the summon screen and its result stay where they are, above the link.

Two examples show the difference. Take the current order for "UIGuildMainView". tabPages stores a link that sets the tab view's m_viewObjects to the four page objects. The `+=` then adds the reparenting of m_joinRaidView. Both run today and both run under the new code, in that same order. So for the file as it stands, the guild screen gets the same result.

Now suppose a label fix, `under("UIGuildMainView", ...)`, is placed before the tabPages call. Today the entry holds only the tab pages afterwards, and the labels are never moved. With `link`, the entry holds the label move followed by the tab pages, and both happen. Or suppose the join view line is moved above tabPages. Today Register throws at the `+=`. With `link`, there is simply one more action, registered first.

For the summon screen with the new code, the store panel still ends with m_storeId 1 and buttons of types 1, 2 and 3. The event panel ends with m_storeId 0 and the same three button types. The difference is that Register no longer loads the prefab to get there.

Other things stay unchanged: CalledFrom, the popup table, ButtonHandlers, ListLengths and Inactive. The effect prefab loop still loads each effect to get its EffectClip. GameStart still calls Prefabs.Register() with no arguments and still reads Prefabs.CalledFrom, so those names remain. The file header needs one more sentence saying that links for a screen add up in registration order, so the reader knows they can add one anywhere.

A test should pin down three things. It should register `under` for a tabbed screen both before and after its tabPages call, and check that the labels move and the pages are set in both cases. It should check that no order of the guild lines makes Register throw. And it should build the summon screen and assert that the two panels carry store ids 1 and 0, with button types 1, 2 and 3.

@@ -7,7 +7,8 @@
 // id and button type. What prefabs link is linked too: a cell's button to its handler, each tab to
 // its page, the deck's selected card slot to its simple information view, the guild raid's join
 // view beside the guild's main view (its buttons calling the hidden main view), the PvP rank cells'
-// deck type, and labels under the object that shows or hides them.
+// deck type, and labels under the object that shows or hides them. The links of one screen add up:
+// each runs, in the order registered, whichever line registers it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +81,7 @@
 			{
 				EnginePlayer.ListLengths[list] = 4;
 			}
-			EnginePlayer.PrefabLinks["UIDayOfWeekDungeonView"] = view =>
+			link("UIDayOfWeekDungeonView", view =>
 			{
 				object tabView = get(view, "m_tabView");
 				foreach (UnityEngine.UI.Button blank in (List<UnityEngine.UI.Button>)get(tabView, "m_tabButtons"))
@@ -88,7 +89,7 @@
 					UnityEngine.Object.DestroyImmediate(blank.gameObject);
 				}
 				set(tabView, "m_tabButtons", ((List<RectTransform>)get(view, "m_rectListTabButton")).Select(tab => tab.GetComponent<UnityEngine.UI.Button>()).ToList());
-			};
+			});
 			// A cell's button calls the cell's handler.
 			EnginePlayer.ButtonHandlers["UIMonsterCardSlot.m_button"] = "OnSelectSlot";
 			EnginePlayer.ButtonHandlers["UIGachaButton.m_button"] = "OnClickButton";
@@ -98,15 +99,15 @@
 			tabPages("UIGuildMainView", "m_informationView", "m_noticeView", "m_memberView", "m_raidView");
 			tabPages("UIProfilePopup", "m_levelView", "m_symbolView", "m_VIPView", "m_infoView");
 			// The deck screen's selected deck card is the slot of the simple information view beside it.
-			EnginePlayer.PrefabLinks["UIMonsterCardDeck"] = deck =>
+			link("UIMonsterCardDeck", deck =>
 			{
 				UnityEngine.Object.DestroyImmediate(((Component)get(deck, "m_currentDeckSelectedMonsterCardSlot")).gameObject);
 				set(deck, "m_currentDeckSelectedMonsterCardSlot", get(get(deck, "m_currentSimpleInformation"), "m_slot"));
-			};
+			});
 			// The guild raid's join view is a page of the guild screen beside its main view, not inside it.
-			EnginePlayer.PrefabLinks["UIGuildMainView"] += view => ((Component)get(view, "m_joinRaidView")).transform.SetParent(view.transform.parent);
+			link("UIGuildMainView", view => ((Component)get(view, "m_joinRaidView")).transform.SetParent(view.transform.parent));
 			// The PvP rank list's cells are set on the PvP attack deck: they show scores and that deck.
-			EnginePlayer.PrefabLinks["UIPvPRank"] = rank => ((List<UIInfiniteDungeonRankCell>)get(rank, "m_rankerCells")).ForEach(cell => cell.m_deckType = MonsterCardDeckType.kPVPAttack);
+			link("UIPvPRank", rank => ((List<UIInfiniteDungeonRankCell>)get(rank, "m_rankerCells")).ForEach(cell => cell.m_deckType = MonsterCardDeckType.kPVPAttack));
 			// Labels held under the object the code shows or hides: the VIP page's level buttons and
 			// the expedition detail's start overlay.
 			under("UIUserInformationVipView", "m_beforeButtonObject", "m_textBeforeVipLevel");
@@ -128,23 +129,24 @@
 			}
 			// The summon screen: a panel for the summon store (id 1) and one for event offers, each
 			// with its free, single and ten-plus-one buttons.
-			const BindingFlags kField = BindingFlags.Instance | BindingFlags.NonPublic;
 			EnginePlayer.ListLengths["UIShopMonsterCardGacha.m_components"] = 1;
 			EnginePlayer.ListLengths["UIShopMonsterCardGacha.m_eventComponents"] = 1;
 			EnginePlayer.ListLengths["UIGachaShopComponent.m_buttons"] = 3;
 			// The summon result's card places, for up to ten plus one cards.
 			EnginePlayer.ListLengths["UIShopMonsterCardGachaResult.m_cards"] = 11;
-			UIShopMonsterCardGacha gacha = Resources.Load<GameObject>("Prefabs/UI/UIShopMonsterCardGacha").GetComponent<UIShopMonsterCardGacha>();
-			foreach (string list in new[] { "m_components", "m_eventComponents" })
-			{
-				List<UIGachaShopComponent> panels = (List<UIGachaShopComponent>)typeof(UIShopMonsterCardGacha).GetField(list, kField).GetValue(gacha);
-				typeof(UIGachaShopComponent).GetField("m_storeId", kField).SetValue(panels[0], list == "m_components" ? 1 : 0);
-				List<UIGachaButton> buttons = (List<UIGachaButton>)typeof(UIGachaShopComponent).GetField("m_buttons", kField).GetValue(panels[0]);
-				for (int i = 0; i < buttons.Count; i++)
+			link("UIShopMonsterCardGacha", gacha =>
+			{
+				foreach (string list in new[] { "m_components", "m_eventComponents" })
 				{
-					typeof(UIGachaButton).GetField("m_buttonType", kField).SetValue(buttons[i], (UIGachaButton.ButtonType)(i + 1));
+					UIGachaShopComponent panel = ((List<UIGachaShopComponent>)get(gacha, list))[0];
+					set(panel, "m_storeId", list == "m_components" ? 1 : 0);
+					List<UIGachaButton> buttons = (List<UIGachaButton>)get(panel, "m_buttons");
+					for (int i = 0; i < buttons.Count; i++)
+					{
+						set(buttons[i], "m_buttonType", (UIGachaButton.ButtonType)(i + 1));
+					}
 				}
-			}
+			});
 		}
 
 		static object get(object owner, string field)
@@ -157,10 +159,17 @@
 			owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
 		}
 
+		// Adds a link to the screen's prefab links: every link registered for a screen runs, in the
+		// order registered, whichever line registered it.
+		static void link(string screen, Action<Component> action)
+		{
+			EnginePlayer.PrefabLinks.TryGetValue(screen, out Action<Component> links);
+			EnginePlayer.PrefabLinks[screen] = links + action;
+		}
+
 		static void under(string screen, string parent, params string[] labels)
 		{
-			EnginePlayer.PrefabLinks.TryGetValue(screen, out Action<Component> link);
-			EnginePlayer.PrefabLinks[screen] = link + (c =>
+			link(screen, c =>
 			{
 				foreach (string label in labels)
 				{
@@ -171,11 +180,11 @@
 
 		static void tabPages(string screen, params string[] pages)
 		{
-			EnginePlayer.PrefabLinks[screen] = c =>
+			link(screen, c =>
 			{
 				FieldInfo tabView = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == typeof(TabView));
 				set(tabView.GetValue(c), "m_viewObjects", pages.Select(page => ((Component)get(c, page)).gameObject).ToList());
-			};
+			});
 		}
 	}
 
